Opponent data for a challenge card fails to load when a number arrives in a JSON form other than the expected one. An unquoted `uid` is rejected, and so is a level, rank or fight value written with a decimal point or exponent. A fight value too large for an int either fails or turns into a wrong number. One such value can spoil the whole card. Please accept ids with or without quotes, accept any JSON number for `lv`, `rank` and `fight`, dropping fractions, and hold out-of-range values at the nearest int. Data that loads today must give the same results.

`SetData` checks that each key is present and then casts the `JsonData` straight to the field's type: `(string)` for `uid`, `(int)` for `lv`, `rank` and `fight`. The presence check covers an absent key, but nothing covers a key that is there with its value in a slightly different JSON form. LitJson's explicit casts do not convert. They check the type the parser stored and throw `InvalidCastException` when it does not match.

That stored type is decided by how the number is written, not by what the field means. A whole number that fits is held as an int, a larger one as a long, and anything with a decimal point or exponent as a double. So the same key can change type from one opponent to the next just because the value grew. `fight` is the likeliest to do so, since power totals tend to climb. `uid` has the reverse problem: it is text here, and a sender that leaves off the quotes produces an int that the string cast refuses.

Take a `fight` of 3000000000. It is parsed as a long. Depending on the LitJson release in the project, which I still have to check, the present cast either throws or narrows the value to -1294967296. With the new reading it becomes 2147483647, which is still wrong by magnitude but keeps the opponent looking very strong instead of negative. An unquoted `uid` of 1042 throws today and becomes the text "1042" afterwards. A `fight` written as 1.25E5 is a double, so it throws today and gives 125000 afterwards.

The damage goes beyond one field. An exception at `fight` also skips everything `SetData` reads after it, beginning with `isLowChallenge`. The response code fills these objects one by one from an array, so a single odd opponent probably costs the player the whole list. That seems a poor trade for a number that is perfectly readable.

I considered making `fight` a long, which would keep the exact value. It is a public int field, though, and other code may store it in an int, so widening it risks breaking callers for the sake of a rare extreme. It would also do nothing for doubles or for `uid`. Turning the value into text and running it through `Convert.ToInt32` is shorter, but it throws on overflow and on exponent notation, which are exactly the cases that matter. Two small private readers, `getInt` and `getId`, keep the rule in one place and leave the public surface alone.

In `getInt` the long and double branches clamp before narrowing, so the final cast can never wrap. A fraction is cut off toward zero, so 99.9 reads as 99; these are counts and positions, and rounding a rank up or down would be no more correct. Every other type falls through to the same `(int)` cast as before. An ordinary int therefore gives the same result, and quoted text in a numeric field is still refused. I do not want to start guessing at text there, because a word in place of a level is a real data fault.

`getId` formats only ints and longs and sends the rest through the existing string cast, so a quoted id passes through untouched. The controller converts `uid` to an int later, and plain digits suit that. A double is deliberately still refused: an id with a decimal point or an exponent is not something to repair quietly. The readers apply only to keys that are present, so an absent key still leaves its field as it was. The header comment gains a sentence about number forms, since that is now part of what the class promises.

Tests should pin down `uid` both quoted and unquoted giving the same text, and `fight` as a plain int, as a long above the range, as a long below it, and as a double with a fraction. One more case should put an oversized `fight` ahead of a true `isLowChallenge` and confirm that the flag is still read. A quoted `lv` should keep throwing, so that the tolerance does not widen by accident.

@@ -2,7 +2,8 @@
  * Opponent data for a challenge card, read from a JSON object in which every key is optional, so
  * missing keys keep their defaults. The "pets" array becomes a list of User_pet objects; an empty
  * array still gives an empty list but first shows a top dialog (text 25026). level returns the
- * player's current level for low challengers.
+ * player's current level for low challengers. lv, rank and fight accept any JSON number and are held
+ * within the int range; uid may be written with or without quotes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     {
         if (((IDictionary)data).Contains("uid"))
         {
-            uid = (string)data["uid"];
+            uid = getId(data["uid"]);
         }
         if (((IDictionary)data).Contains("name"))
         {
@@ -51,15 +52,15 @@
         }
         if (((IDictionary)data).Contains("lv"))
         {
-            _level = (int)data["lv"];
+            _level = getInt(data["lv"]);
         }
         if (((IDictionary)data).Contains("rank"))
         {
-            rank = (int)data["rank"];
+            rank = getInt(data["rank"]);
         }
         if (((IDictionary)data).Contains("fight"))
         {
-            fight = (int)data["fight"];
+            fight = getInt(data["fight"]);
         }
         if (((IDictionary)data).Contains("isLowChallenge"))
         {
@@ -78,6 +79,35 @@
     {
         SetData(data);
         this.isLowChallenge = isLowChallenge;
+    }
+    /// <summary>
+    /// The parser types a number by its size and notation, so one key can hold an int, a long or a
+    /// double. Values beyond the int range are held at the nearest int; fractions are cut off.
+    /// </summary>
+    private int getInt(JsonData value)
+    {
+        if (value.IsLong)
+        {
+            long whole = (long)value;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
+        }
+        if (value.IsDouble)
+        {
+            double real = (double)value;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, real));
+        }
+        return (int)value;
+    }
+    /// <summary>
+    /// An id can be written in the data with or without quotes; it is kept as text either way.
+    /// </summary>
+    private string getId(JsonData value)
+    {
+        if (value.IsInt || value.IsLong)
+        {
+            return value.ToString();
+        }
+        return (string)value;
     }
     private void setPets(JsonData jsonData)
     {
